Every sound played through the shared audio helpers comes out at one fixed pitch. Rapid repeats such as the player's shots, weapon fire and pickups sound like the identical sample machine-gunned over and over. Callers should be able to ask for a small random pitch spread per play, on both the path-based and clip-based helpers, with and without the global volume. A spread must never push a sound to zero or negative pitch. Existing calls must sound exactly as they do today and must not consume extra random numbers, so spawn randomness stays unchanged.

All playback funnels into `PlayClip`. It takes a pooled object, sets `source.pitch = pitch` from its argument (default 1) and plays. `PlayClipGlobalVolume` only scales the volume and passes `pitch` through. `PlaySound` never passes a pitch at all, so it always plays at 1. `PlaySoundGlobalVolume` forwards a fixed pitch. Nothing adds variation, so a sound fired many times a second always comes out at the same pitch. I know of frequent callers such as `PlayClipGlobalVolume(playerShotSFX, 0.1f)` and `PlayClipGlobalVolume(bulletSFX, 1.0f)`.

I want an optional spread parameter, `pitchVariation`, on all four playback helpers. It defaults to 0 and is always the last parameter. Every current call then binds exactly as before. For example, `PlaySoundGlobalVolume(path, 1.0f, 1.0f)` still fills volume and pitch, `PlayClip(btnClickSFX, 1f)` still gets pitch 1, and `PlaySFX` still gets a `GameObject` back from `PlayClipGlobalVolume`. `PlaySound` gains the parameter after `volume`. It passes an explicit pitch of 1 to `PlayClip`, because adding a base pitch there is not what this task asks for.

The randomisation lives in one public helper, `VariedPitch(pitch, variation)`, and `PlayClip` is the only place that calls it. That keeps the rule in one spot and lets a test check it without audio. One alternative is to make each caller compute `1 + Random.Range(...)` and pass it as `pitch`. That would scatter the clamping logic and make it easy to forget. Another is a global "always vary" switch, which would change sounds nobody asked to change.

The variation zero case matters. When `variation <= 0` the helper returns `pitch` untouched and does not call `Random.Range`. That is not just for speed. `DistributionBasedRandom` and the spawn code share UnityEngine's `Random` state. An extra draw on every sound would shift the spawn sequence for any seeded run or test. With the default of 0, the random stream behaves exactly as it does now. A negative variation is treated like zero rather than flipping the range.

Clamping is the one real edge case. `Random.Range(float, float)` is inclusive at both ends, so the raw result lies in `[pitch - variation, pitch + variation]`. In Unity, a pitch of 0 silences a source and a negative pitch plays it backwards. Neither is acceptable for a "slight variation". So the result is floored at a private constant `MinVariedPitch` of 0.1. If the caller's own base pitch is already below that, I do not want variation to raise it above what they chose as the floor. The floor is therefore `Mathf.Min(pitch, MinVariedPitch)`. Variation can never push the pitch lower than either the constant or the base pitch, whichever is smaller. There is no upper clamp. Unity accepts large pitches, and the caller controls the base and spread.

Some values as examples. Today `PlayClipGlobalVolume(playerShotSFX, 0.1f)` always sets pitch 1. It does the same after the change. With `pitchVariation` 0.1 added, each shot gets a pitch in [0.9, 1.1]. For base 0.15 and variation 0.2, the raw range is [-0.05, 0.35]. The floor is min(0.15, 0.1) = 0.1, so results fall in [0.1, 0.35] and never go silent or reversed. For base 0.05 and variation 0.1, the raw range is [-0.05, 0.15]. The floor becomes 0.05, so the result lies in [0.05, 0.15].

Nothing else in the file needs to change. `DistributionBasedRandom`, `PixelsPerUnit` and `ElapsedTime` are unrelated. The `PlayClip` summary and the class summary should mention the new option, so the docs do not undersell what the helpers do. The `PlayClipGlobalVolume` summary stays true, since it still only differs by the volume scaling. Callers can opt in later, for example on the shot and bullet sounds. That belongs to those classes and is not part of this change.

A test should pin down a few things. `VariedPitch(1f, 0f)` returns exactly 1. A seeded `Random` state is not advanced by a zero-variation call. Repeated `VariedPitch(1f, 0.1f)` results stay within [0.9, 1.1]. `VariedPitch(0.15f, 0.2f)` never returns below 0.1. `VariedPitch(0.05f, 0.1f)` never returns below 0.05. A negative variation returns the base pitch unchanged. These cover the default path, the bounds and both branches of the floor.

I keep the parameter name the same on all four methods so named arguments work uniformly. I keep the constant private, because callers only need the guarantee, not the number. The helper's doc comment states the range and the floor rule precisely, matching the code.

@@ -2,10 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: weighted random picks, pooled sound playback, screen scale and wall-clock time.
+/// Shared helpers: weighted random picks, pooled sound playback with optional pitch variation, screen scale and wall-clock time.
 /// </summary>
 public static class GenericHelper
 {
+    /// <summary>
+    /// Lowest pitch a random variation may push a sound to; zero would silence it and negative values play it backwards.
+    /// </summary>
+    private const float MinVariedPitch = 0.1f;
+
     /// <summary>
     /// Returns an index with probability weights[index] / sum of weights.
     /// </summary>
@@ -29,20 +34,21 @@
         return weights.Count - 1;
     }
 
-    public static void PlaySound(string path, float volume = 1)
+    public static void PlaySound(string path, float volume = 1, float pitchVariation = 0)
     {
-        PlayClip(Resources.Load(path, typeof(AudioClip)) as AudioClip, volume);
+        PlayClip(Resources.Load(path, typeof(AudioClip)) as AudioClip, volume, 1, pitchVariation);
     }
 
-    public static void PlaySoundGlobalVolume(string path, float volume, float pitch)
+    public static void PlaySoundGlobalVolume(string path, float volume, float pitch, float pitchVariation = 0)
     {
-        PlayClipGlobalVolume(Resources.Load(path, typeof(AudioClip)) as AudioClip, volume, pitch);
+        PlayClipGlobalVolume(Resources.Load(path, typeof(AudioClip)) as AudioClip, volume, pitch, pitchVariation);
     }
 
     /// <summary>
     /// Plays the clip on a pooled audio object; its AudioSourceBehaviour deactivates it when done.
+    /// A positive pitchVariation randomly shifts the pitch per play (see VariedPitch).
     /// </summary>
-    public static GameObject PlayClip(AudioClip clip, float volume, float pitch = 1)
+    public static GameObject PlayClip(AudioClip clip, float volume, float pitch = 1, float pitchVariation = 0)
     {
         GameObject audioObject = ObjectPooler.SharedInstance.GetPooledObject();
         audioObject.SetActive(true);
@@ -50,7 +56,7 @@
         AudioSource source = audioObject.GetComponent<AudioSource>();
         source.clip = clip;
         source.volume = volume;
-        source.pitch = pitch;
+        source.pitch = VariedPitch(pitch, pitchVariation);
         source.loop = false;
         source.Play();
         return audioObject;
@@ -59,9 +65,25 @@
     /// <summary>
     /// Like PlayClip, with the volume scaled by the gameplay's global volume (lowered in slow motion).
     /// </summary>
-    public static GameObject PlayClipGlobalVolume(AudioClip clip, float volume, float pitch = 1)
+    public static GameObject PlayClipGlobalVolume(AudioClip clip, float volume, float pitch = 1, float pitchVariation = 0)
     {
-        return PlayClip(clip, volume * References.Instance.gameController.globalVolume, pitch);
+        return PlayClip(clip, volume * References.Instance.gameController.globalVolume, pitch, pitchVariation);
+    }
+
+    /// <summary>
+    /// Returns pitch shifted by a random amount in [-variation, variation], never below MinVariedPitch
+    /// (or below pitch itself when pitch is already lower). A variation of zero or less returns pitch
+    /// unchanged without drawing a random number.
+    /// </summary>
+    public static float VariedPitch(float pitch, float variation)
+    {
+        if (variation <= 0)
+        {
+            return pitch;
+        }
+
+        float varied = pitch + Random.Range(-variation, variation);
+        return Mathf.Max(varied, Mathf.Min(pitch, MinVariedPitch));
     }
 
     public static float PixelsPerUnit(Camera camera)
